The slot handlers of the sport agency are harder to read and keep consistent than they need to be. The analytics source for agency transactions is spelled out again at every purchase, sale and payout, both coin payouts assemble their reward by hand, the two timeout handlers repeat the same index check, and the buy handler hides its outcomes in nested conditions. Tidy this so each rule is stated once and each handler reads top to bottom. Players, analytics and logs must see exactly what they see today: same amounts, same labels, same messages.

The handlers for the agency's slots repeat one another. Each one is short, but together they state the same few facts many times, and the one with the most branches, Buy_Click, is also the hardest to follow. I want to reduce that without changing anything a player or the analytics would notice.

The most frequent repetition is the SpendingInfo. Selling a sportsman, unlocking a sell slot, claiming a sale, buying, topping up coins and SellFromSlot all construct one with the literal "SportAgency" as the first argument. Only the second argument varies: a sportsman type, "Unlock_Sell", or "SportAgency" again. A typo in any one of those literals would compile and would probably just file that transaction under a different source, which is an easy mistake to miss.

So I put the source in one constant, SpendingSource, and build the object in one small method, AgencySpending, which takes only the varying part. I keep its parameter a string rather than a SportsmanType, because the callers do not all pass a type. The calls that have a type keep their ToString(), so the text that reaches the analytics is formed exactly as it is now.

Two of the handlers also pay out coins, and both wrap CurrencyExt.Of<Coins> in a CurrencyReward with a SpendingInfo and pass it to Rewarder.GiveReward. Only the amount and the label differ. A GiveCoins method taking those two values covers both. If SportsmanPrice returns 23 for a claimed slot, the rewarder receives a 23-coin reward labelled with the slot's type under the present lines, and the same under the new ones. SellFromSlot still pays 1000 coins with "SportAgency" as both source and item.

In SellFromSlot I touch nothing but the payout. It is tempting to turn its state check into an early return as well, but the present code redraws the view after the error branch too. Returning early would skip that redraw unless I wrote the call twice, so the if and else stay as they are.

SellTimeOut and BuyTimeOut share a shape: compare the list's Count with idx, do the work if the count is larger, otherwise log the handler's name followed by " : wrong idx". The comparison and the message move into HasSlot, which receives the count, the index and the handler name. Each handler then leaves at once when HasSlot returns false, and its real work sits at the top level of the method.

I pass the name with nameof, so the text still comes out as "SellTimeOut : wrong idx" and "BuyTimeOut : wrong idx". With four sell slots, SellTimeOut(4) finds that 4 > 4 is false, logs the first of those messages and leaves the slots and the view alone, before and after. SellTimeOut(3) clears the timer, sets complete and redraws, also in both. The small price is that the full message can no longer be found by searching for it as one literal; I accept that because the handler name in it is still searchable.

The check only looks at the upper end. An index of -1 satisfies Count > idx today, goes on to the list indexer and throws there. HasSlot keeps precisely that comparison, and its comment says that a negative index is not caught. Catching it would be a change in behaviour, and this work is meant to be free of those. I also considered one shared timeout method that takes the work as a delegate, but the two bodies have only the redraw in common, so a callback would add indirection and save almost nothing.

Buy_Click is where the nesting costs most. Its normal path, marking the slot sold and creating the sportsman, sits three conditions deep, while the message for refused transfers comes at the very bottom, far from the test that leads to it. To see what happens when acceptsTransfers is false, a reader has to match braces across the whole method. Turning each refusal into a guard puts the outcome right beside its condition and leaves the successful purchase as the unindented end of the method.

The order of the checks has to stay. Transfers are tested first, then CanSpend, then SpendMoney, and each later call happens only if the earlier ones let it. When transfers are refused, the player must not be offered coins for a sportsman who could not join anyway. SpendMoney also keeps its own guard, since it can report failure after CanSpend has agreed, and in that case the slot must not be marked sold, no sportsman created and no achievement event sent.

A worked case for the coin branch: a slot costs 500 and the wallet holds 320 coins. Assuming CanSpend refuses, the present code asks the presenter to sell 500 minus 320, so 180 coins, and passes a callback that runs Buy_Click with the same idx. The new code computes the same 180 with the same CoinsOnly type and passes the same callback, so the retry still goes through every check again. With 600 coins, and SpendMoney succeeding, both versions set isSold, call CreateSportsman with the slot's type, gender and name, and send the BuySportsman event.

The SpendingInfo labelled with the slot's type is needed in two places in this method, for the top-up and for the purchase. I build it once, after the transfer check, because only one of the two uses is reached in any single run. The one given to CreateSportsman is different: it carries "SportAgency" as its item, not the type. It looks like an inconsistency that one might want to smooth over, but it would alter what gets reported, so I keep it as a separate AgencySpending(SpendingSource) call.

I leave the two ToItemPrice() calls on the slot's cost where they are instead of holding the result in a local. Whether CanSpend or SpendMoney modifies what it is given would have to be checked first, and the gain would be a single shorter line. The public handlers keep their names and parameters, so whatever calls them needs no change, and all the new members are private.

Tests, if they are written with substitutes for the profile, wallet, rewarder and presenter, should pin down the outcomes rather than the helpers. For Buy_Click that means four cases: transfers refused, coins short with the exact shortfall, SpendMoney failing, and a completed purchase. For the timeouts, an index equal to the count should log the exact message and cause no redraw, and the last valid index should do the work. For the payouts and purchases, the source and item strings deserve an explicit assertion, since those are the values that this consolidation could most easily disturb.

@@ -248,7 +248,7 @@
 
             // Removes one sportsman of the slot's type through LogicSportsmen; the slot's stored
             // id is not passed.
-            LogicSportsmen.RemoveSportsmen(slotData.sportsmanType, 1, new SpendingInfo("SportAgency", slotData.sportsmanType.ToString()));
+            LogicSportsmen.RemoveSportsmen(slotData.sportsmanType, 1, AgencySpending(slotData.sportsmanType.ToString()));
 
             // обновляем окно
             Coroutiner.DelayedInvoke(presenter.UpdateView, 0);
@@ -260,7 +260,7 @@
         public void UnlockSell_Click(int idx)
         {
             // If SpendMoney reports failure, the slot stays locked and the view is not redrawn.
-            if (PlayerProfile.SpendMoney(unlockSlotCost.ToItemPrice(), new SpendingInfo("SportAgency", "Unlock_Sell")))
+            if (PlayerProfile.SpendMoney(unlockSlotCost.ToItemPrice(), AgencySpending("Unlock_Sell")))
             {
                 var slot = data.slotsSell[idx];
                 slot.Unlock();
@@ -290,9 +290,7 @@
             var slotData = data.slotsSell[idx];
 
             // coins reward
-            var reward = SportsmanPrice(slotData.sportsmanType);
-            Rewarder.GiveReward(new CurrencyReward(
-                CurrencyExt.Of<Coins>(reward), new SpendingInfo("SportAgency", slotData.sportsmanType.ToString())));
+            GiveCoins(SportsmanPrice(slotData.sportsmanType), slotData.sportsmanType.ToString());
             StaticEvent<Achievements.SellSportsman.Delegate>.Send();
 
             slotData.Empty();
@@ -308,17 +306,15 @@
         {
             // Indexes outside the sell list are logged and ignored. Clearing the timer also stops
             // OnPostLoad from fast-forwarding this slot.
-            if (data.slotsSell.Count > idx)
-            {
-                var slotData = data.slotsSell[idx];
-                slotData.timer = null;
-                slotData.complete = true;
-
-                //обновляем окно
-                presenter.UpdateView();
-            }
-            else
-                Debug.LogError("SellTimeOut : wrong idx");
+            if (!HasSlot(data.slotsSell.Count, idx, nameof(SellTimeOut)))
+                return;
+
+            var slotData = data.slotsSell[idx];
+            slotData.timer = null;
+            slotData.complete = true;
+
+            //обновляем окно
+            presenter.UpdateView();
         }
 
         /// <summary>
@@ -326,19 +322,17 @@
         /// </summary>
         public void BuyTimeOut(int idx)
         {
-            if (data.slotsBuy.Count > idx)
-            {
-                var slot = data.slotsBuy[idx];
-                // Clears the sold flag and rerolls this slot from the types the current level
-                // allows, so the slot is offered again.
-                slot.isSold = false;
-                data.RandomizeBuySlot(idx, this.PersonManager.GenerateRandomName, GetAvailableToBuySportsmans());
-
-                //обновляем окно
-                presenter.UpdateView();
-            }
-            else
-                Debug.LogError("BuyTimeOut : wrong idx");
+            if (!HasSlot(data.slotsBuy.Count, idx, nameof(BuyTimeOut)))
+                return;
+
+            var slot = data.slotsBuy[idx];
+            // Clears the sold flag and rerolls this slot from the types the current level
+            // allows, so the slot is offered again.
+            slot.isSold = false;
+            data.RandomizeBuySlot(idx, this.PersonManager.GenerateRandomName, GetAvailableToBuySportsmans());
+
+            //обновляем окно
+            presenter.UpdateView();
         }
 
         /// <summary>
@@ -351,34 +345,36 @@
             // sold, and a sportsman is created with the slot's type, gender and name. Otherwise
             // the presenter is asked to sell the missing coins for bucks.
             var slotData = data.slotsBuy[idx];
-            if (LogicSportsmen.acceptsTransfers) {
-                if (PlayerProfile.CanSpend(slotData.cost.ToItemPrice(), false)) {
-                    // SpendMoney can still report failure after CanSpend; in that case nothing
-                    // changes.
-                    if (PlayerProfile.SpendMoney(slotData.cost.ToItemPrice(), new SpendingInfo("SportAgency", slotData.type.ToString()))) {
-                        slotData.isSold = true;
-                        LogicSportsmen.CreateSportsman(slotData.type, slotData.gender, new SpendingInfo("SportAgency", "SportAgency"), slotData.name);
-                        StaticEvent<Achievements.BuySportsman.Delegate>.Send();
-                    }
-                }
-                else {
-                    // The shortfall is the cost value minus the coins in the wallet. For example,
-                    // a cost of 500 with 320 coins asks for 180.
-                    var costToBuy = new EstateMoney() {
-                            type  = EstateMoney.CostType.CoinsOnly,
-                            value = slotData.cost.value - Wallet.GetAmountOf(CurrencyType.Coins)
-                    };
-
-                    // After the coins are bought, the callback runs Buy_Click again with the same
-                    // index. That retry goes through the affordability check again.
-                    presenter.BuyCoinsForBucks(costToBuy,
-                        new SpendingInfo("SportAgency", slotData.type.ToString()),
-                        () => Buy_Click(idx));
-                }
-            }
-            else {
-                this.presenter.CannotAddSportsmanMessage();
-            }
+            if (!LogicSportsmen.acceptsTransfers)
+            {
+                presenter.CannotAddSportsmanMessage();
+                return;
+            }
+
+            var spendingInfo = AgencySpending(slotData.type.ToString());
+
+            if (!PlayerProfile.CanSpend(slotData.cost.ToItemPrice(), false))
+            {
+                // The shortfall is the cost value minus the coins in the wallet. For example,
+                // a cost of 500 with 320 coins asks for 180.
+                var costToBuy = new EstateMoney() {
+                        type  = EstateMoney.CostType.CoinsOnly,
+                        value = slotData.cost.value - Wallet.GetAmountOf(CurrencyType.Coins)
+                };
+
+                // After the coins are bought, the callback runs Buy_Click again with the same
+                // index. That retry goes through the affordability check again.
+                presenter.BuyCoinsForBucks(costToBuy, spendingInfo, () => Buy_Click(idx));
+                return;
+            }
+
+            // SpendMoney can still report failure after CanSpend; in that case nothing changes.
+            if (!PlayerProfile.SpendMoney(slotData.cost.ToItemPrice(), spendingInfo))
+                return;
+
+            slotData.isSold = true;
+            LogicSportsmen.CreateSportsman(slotData.type, slotData.gender, AgencySpending(SpendingSource), slotData.name);
+            StaticEvent<Achievements.BuySportsman.Delegate>.Send();
         }
 
         /// <summary>
@@ -390,8 +386,7 @@
             {
                 slot.Empty();
                 // coins reward
-                Rewarder.GiveReward(new CurrencyReward(CurrencyExt.Of<Coins>(1000),
-                    new SpendingInfo("SportAgency", "SportAgency")));
+                GiveCoins(1000, SpendingSource);
             }
             else
             {
@@ -584,6 +579,41 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// The source reported with every agency transaction.
+        /// </summary>
+        private const string SpendingSource = "SportAgency";
+
+        /// <summary>
+        /// Describes an agency transaction. The item tells what the transaction was about, for
+        /// example a sportsman type.
+        /// </summary>
+        private static SpendingInfo AgencySpending(string item)
+        {
+            return new SpendingInfo(SpendingSource, item);
+        }
+
+        /// <summary>
+        /// Pays out coins through the rewarder, reported under the given item.
+        /// </summary>
+        private void GiveCoins(int amount, string item)
+        {
+            Rewarder.GiveReward(new CurrencyReward(CurrencyExt.Of<Coins>(amount), AgencySpending(item)));
+        }
+
+        /// <summary>
+        /// Logs an error under the handler's name and returns false when idx is past the end of a
+        /// slot list of the given size. A negative idx is not caught here.
+        /// </summary>
+        private static bool HasSlot(int slotsCount, int idx, string handler)
+        {
+            if (slotsCount > idx)
+                return true;
+
+            Debug.LogError(handler + " : wrong idx");
+            return false;
+        }
+
         private void OnRoomSizeUpdated(Room room)
         {
             // Only a size change of the sports club room is forwarded to onRoomSizeUpdated
